Firing at the player and firing at the MacGuffin are two near-identical coroutines that repeat the aim, shared cooldown, projectile spawn and two-second wait. A change to how enemies shoot has to be made twice. The enemy should fire through one path, with no change in behaviour.

Today AttackPlayer and Attack run the same sequence. Each turns the enemy toward a target. If canFire is true, each clears it, instantiates the projectile at creationPoint, waits two seconds and sets canFire back to true. They differ in only three ways. Attack first checks that macGuffin exists, Attack plays fireSound, and each aims at a different object. The cooldown rule, the spawn and the wait are therefore copied. Tuning the delay or the spawn in one coroutine and forgetting the other would make player shots and MacGuffin shots drift apart.

I plan to put the body into one coroutine that takes the target GameObject and a flag for whether to play the fire sound. AttackPlayer and Attack stay as thin wrappers that return it. That keeps the StartCoroutine calls in MoveToAttack untouched. I could drop the wrappers and call the shared coroutine directly from MoveToAttack, but that means changing the call sites as well for no gain in clarity. I rejected passing the AudioClip itself, or null, because a flag keeps the single fireSound field as the only source of the clip.

Moving the existence check into the shared coroutine means the player path now tests player too. Today AttackPlayer would throw on a missing player, but MoveToAttack starts it only when player is truthy, so nothing observable changes there. Because the wrappers are plain methods returning the iterator, the target is read at the moment StartCoroutine is called. That happens in the same frame as before, and the body up to the first yield still runs at once. The comment explaining that only one of the per-frame coroutines actually fires moves into the shared body. The comment about the fire sound is reworded to describe the flag.

Two examples. With the player at distance 10 and canFire true, one projectile spawns, no sound plays, and later coroutines end at once for two seconds, exactly as now. When the enemy is parked with a MacGuffin assigned, it aims at the MacGuffin, spawns a projectile and plays fireSound. With no MacGuffin it does nothing, again as now. A test should pin down that sound plays only on MacGuffin shots and that shots stay two seconds apart across both targets.

@@ -101,29 +101,22 @@
 	
 	IEnumerator AttackPlayer()
 	{
-		transform.LookAt(player.transform.position);
-		
-		// A coroutine starts every frame the player is in range, but only the one that finds
-		// canFire true shoots; the rest end at once.
-		if(canFire)
-		{
-			canFire = false;
-			
-			if(projectile)
-				Instantiate(projectile, creationPoint.transform.position, creationPoint.transform.rotation);
-			
-			yield return new WaitForSeconds(2f);
-			
-			canFire = true;
-		}
+		return FireAt(player, false);
 	}
 	
 	IEnumerator Attack()
 	{
-		if(macGuffin)
+		return FireAt(macGuffin, true);
+	}
+	
+	IEnumerator FireAt(GameObject target, bool playSound)
+	{
+		if(target)
 		{
-			transform.LookAt(macGuffin.transform.position);
+			transform.LookAt(target.transform.position);
 			
+			// A coroutine starts every frame the enemy attacks, but only the one that finds
+			// canFire true shoots; the rest end at once.
 			if(canFire)
 			{
 				canFire = false;
@@ -131,8 +124,9 @@
 				if(projectile)
 					Instantiate(projectile, creationPoint.transform.position, creationPoint.transform.rotation);
 				
-				// Unlike AttackPlayer, shots at the MacGuffin play the fire sound.
-				audio.PlayOneShot(fireSound);
+				// Only shots at the MacGuffin play the fire sound.
+				if(playSound)
+					audio.PlayOneShot(fireSound);
 				
 				yield return new WaitForSeconds(2f);
 
